GetAdditionalInstallationServicesForSetServices can judge a service by the wrong set's price type. When one of the given services is itself a set and shares an article with the requested set, whichever membership row loads first decides. An additional installation service can then be wrongly dropped or wrongly charged. The requested set's own price type should decide whenever it has a row for the article, regardless of load order.

The method collects set membership rows in one query and keeps one row per article in setServices. The filter on T(SPSArticleClassBase).ID takes serviceIdentifiers, which holds serviceSet and every id in services. The aliases on the T(SPSArticleClassBase) columns, such as ServiceSetPaymentMethod, suggest that this link leads to the set that owns the membership row, so a given service that is a set probably brings in its own member rows too. The loop then skips any article whose key is already present, so the first row loaded wins. The query passes no ordering, and nothing in the loop looks at which set a row came from.

Take a requested set S and services N and X, where N is itself a set and X is a member of both. Suppose the S row for X has a price type other than SetTotalPrice, the N row has SetTotalPrice, and X has a charge type of CostAddition with an additional service set. If the rows arrive as N then S, the present loop stores the N row, and by the rule in the summary X's additional service is left out. If they arrive as S then N, it is returned. With the price types swapped, the error goes the other way and a charge appears that the requested set's price type excludes. Under the new lines both orders store the S row, so the service is returned in the first case and left out in the swapped one.

To tell the rows apart I need the owning set's id, so the column list gains T(SPSArticleClassBase).ID as ServiceSetID. That path is already used in the filter, and its sibling columns are already selected the same way. I then walk the rows with those of serviceSet first and leave the existing skip in place. OrderBy in LINQ to Objects is stable, so rows of other sets keep their relative load order, and an article that only a nested set contains still gets the same row as today.

Narrowing the filter to serviceSet alone would be shorter, but it would lose the membership rows of nested sets, and articles found only there would no longer have a price type to read. That changes results well beyond the conflict I want to settle. Replacing a stored row inside the loop would also work, but it needs a second ownership check on the row already stored, and ordering up front says the same thing more plainly.

A row whose ServiceSetID does not parse becomes Guid.Empty and sorts with the other sets, provided serviceSet is a real id. Tests should feed the S and N rows in both orders and expect the same outcome, repeat that with the price types swapped, and include an article that belongs only to N to pin the fallback. My reading of the T(SPSArticleClassBase) link as the owning set still has to be checked against real data. If it is wrong and no row is singled out, the stable ordering leaves today's first-row behaviour in place.

@@ -584,8 +584,10 @@
 
         /// <summary>
         /// Returns the distinct additional installation service ids that are charged separately. It
-        /// first maps each article in the set to its set membership row to read the set's price
-        /// type. Then, for each given service, the additional installation service is kept only if
+        /// first maps each article to its set membership row to read the set's price type. An
+        /// article that belongs to several of the loaded sets takes the row of the given set,
+        /// whatever order the rows are loaded in. Then, for each given service, the additional
+        /// installation service is kept only if
         /// the price type is not SetTotalPrice, the charge type is CostAddition, and an additional
         /// service is set.
         /// </summary>
@@ -597,20 +599,26 @@
             //Create service identifier list
             var serviceIdentifiers = new List<Guid> { serviceSet };
             // The set id is included alongside the service ids in the filter on the linked article
-            // class.
+            // class. A given service can be a set itself, so rows of several sets may be loaded.
             serviceIdentifiers.AddRange(services);
             //Create table with with services which are contained by Service Set received as a parameter
             var serviceSetArticles = FragmentRequestBase.SimpleLoad(
                             SPSDataEngineSchemaReader.ClassGetIDFromName("SPSArticleGroupClassArticle"),
                             //Gets details of service set
-                            "ID, Article, PriceType as ServiceSetPriceType, AdditionalCharge as ServiceSetAdditionalCharge, T(SPSArticleClassBase).PaymentMethod as ServiceSetPaymentMethod, T(SPSArticleClassBase).PaymentCycle as ServiceSetPaymentCycle, T(SPSArticleClassBase).PaymentMethod.DisplayString as ServiceSetPaymentMethodDisplay, PriceType.DisplayString as ServiceSetPriceTypeDisplay",
+                            "ID, Article, T(SPSArticleClassBase).ID as ServiceSetID, PriceType as ServiceSetPriceType, AdditionalCharge as ServiceSetAdditionalCharge, T(SPSArticleClassBase).PaymentMethod as ServiceSetPaymentMethod, T(SPSArticleClassBase).PaymentCycle as ServiceSetPaymentCycle, T(SPSArticleClassBase).PaymentMethod.DisplayString as ServiceSetPaymentMethodDisplay, PriceType.DisplayString as ServiceSetPriceTypeDisplay",
                             AsqlHelper.BuildInCondition("T(SPSArticleClassBase).ID", serviceIdentifiers)
                     );
-            foreach (DataRow row in serviceSetArticles.Rows)
+            // Rows of the requested set go first. OrderBy is stable, so the rows of other sets keep
+            // their load order.
+            var orderedArticles = serviceSetArticles.Rows
+                .Cast<DataRow>()
+                .OrderBy(article => ConvertHelper.ParseGuid(article["ServiceSetID"], Guid.Empty) == serviceSet ? 0 : 1);
+            foreach (DataRow row in orderedArticles)
             {
                 var serviceId = ConvertHelper.ParseGuid(row["Article"], Guid.Empty);
-                // Rows without a parseable article and repeated articles are skipped, so the first
-                // row loaded for an article decides its price type.
+                // Rows without a parseable article and repeated articles are skipped, so the
+                // requested set decides an article's price type, and another set does so only when
+                // the requested one has no row for it.
                 if (serviceId == Guid.Empty || setServices.ContainsKey(serviceId))
                     continue;
 
